The Stop test does not reliably test what it claims. In single-file mode Stop is pressed at once, so it may land before any match is found. The folder-mode wait for the occurrence label to read "1" can pass on the value left over from the first run. Both Stops should land after matches are counted, and the files' untouched leading bytes should be verified in full.

Both big files start with "ABC" and are then stretched to 64 GiB. In single-file mode the test clicks Run, tries to close the form, and clicks Stop straight away. Nothing makes it wait for the run to reach the match. So the file-creation comment's claim, that a match in the first blocks is replaced before the run sees Stop, is only likely, not assured. If Stop arrives first, the final checks (no backup, leading "A") prove nothing about cancelling after a replacement.

The folder-mode half is weaker still. It waits with Ui.Until until Occurrence_display reads "1", meaning the first file's match has been counted. But the single-file run before it patched big.bin, which has exactly one match. If that run got as far as counting, the label already reads "1" when the folder run starts, and the wait passes at once. The test cannot tell a fresh count from a stale one.

I prefer to make the two counts different rather than to depend on how the form resets its label at the start of a run, which I would have to check first. big2.bin gets a head of "ABCABC", two matches, and the single-file half targets big2.bin. That half can then wait for the label to read "2" before pressing Stop. A later "1" can only come from the folder run's count of big.bin, because in a directory listing of "big*" that file almost certainly comes first. Take the current lines: the single-file run on big.bin ends with the label at "1" (or unchanged), and the folder wait can succeed with no new work done. With the new files, the label shows "2" when the single-file Stop is pressed, and the folder wait holds until big.bin's own match is counted. The existing comment on that wait then becomes true as written.

The heads live in a small array next to bigs so that creation and verification share them. The final check grows from reading one byte to reading the whole head and comparing it with "ABC" or "ABCABC". That is strictly stronger: it covers the leading "A" it replaces, and it also catches a cancelled run that leaves the second match in big2.bin, or the "BC" after the "A", rewritten. The length check and the file-list check stay as they are. I keep the 64 GiB size and its comment, because the run must still be busy when Stop is pressed.

Edge cases: fs.Read on a fresh FileStream returns the full six bytes requested this near the start of a local file, and the test asserts that count so a short read fails loudly. The folder-mode assertion that currentFile_number is "1" is unaffected. The Close-refused check still runs right after the click, while the run is certainly active, and the new wait comes after it.

@@ -144,11 +144,15 @@
 		public void StopCancelsRunLeavingFilesAsTheyWereAndCloseIsRefusedMeanwhile()
 		{
 			string[] bigs = { Path.Combine(dir, "big.bin"), Path.Combine(dir, "big2.bin") };
-			foreach (string big in bigs)
-				using (FileStream fs = File.Create(big))
-				{
-					// a match in the first blocks is replaced before the run sees Stop
-					fs.Write(Encoding.ASCII.GetBytes("ABC"), 0, 3);
+			// big2.bin, patched alone first, starts with two matches, so the count it leaves ("2")
+			// differs from the "1" that big.bin reaches first in the folder run.
+			string[] heads = { "ABC", "ABCABC" };
+			for (int i = 0; i < bigs.Length; i++)
+				using (FileStream fs = File.Create(bigs[i]))
+				{
+					// the matches in the first blocks are replaced before the run sees Stop
+					byte[] head = Encoding.ASCII.GetBytes(heads[i]);
+					fs.Write(head, 0, head.Length);
 					// Each file is 64 GiB (64 << 30 bytes), so the run is still busy when Stop is
 					// pressed.
 					fs.SetLength(64L << 30);
@@ -159,12 +163,15 @@
 				{
 					Choose(form, "Data2Find_name", "search_defined", find);
 					Choose(form, "Replacement_name", "replacement_defined", repl);
-					Choose(form, "File2Patch_name", "source_defined", bigs[0]);
+					Choose(form, "File2Patch_name", "source_defined", bigs[1]);
 					Button run = Ui.Find<Button>(form, "Run_button");
 					run.PerformClick();
 					// Closing is refused while the run lasts, so the form is not disposed.
 					form.Close();
 					Assert.False(form.IsDisposed);
+					// Waits until both leading matches are counted, so Stop lands after they were
+					// replaced.
+					Ui.Until(() => Ui.Find<Label>(form, "Occurrence_display").Text == "2");
 					Ui.Find<Button>(form, "Stop_button").PerformClick();
 					Ui.Until(() => run.Enabled);
 					// After Stop the single-file controls come back, while the folder button and
@@ -186,13 +193,15 @@
 					Assert.Equal("1", Ui.Find<Label>(form, "currentFile_number").Text);
 				}
 			});
-			// Stopping leaves no backup, and each file keeps its length and its leading "A".
+			// Stopping leaves no backup, and each file keeps its length and its leading matches.
 			Assert.Equal(new[] { "big.bin", "big2.bin", "find.dat0", "repl.dat0" }, Files());
-			foreach (string big in bigs)
-			{
-				Assert.Equal(64L << 30, new FileInfo(big).Length);
-				using (FileStream fs = File.OpenRead(big))
-					Assert.Equal('A', fs.ReadByte());
+			for (int i = 0; i < bigs.Length; i++)
+			{
+				Assert.Equal(64L << 30, new FileInfo(bigs[i]).Length);
+				byte[] head = new byte[heads[i].Length];
+				using (FileStream fs = File.OpenRead(bigs[i]))
+					Assert.Equal(head.Length, fs.Read(head, 0, head.Length));
+				Assert.Equal(heads[i], Encoding.ASCII.GetString(head));
 			}
 		}
 
